In the sell confirmation dialog, tapping a card row does nothing, so a player who wants a closer look at a card before agreeing to sell it has to back out. The screen that opens the dialog should be able to ask to be told which card was tapped, so it can react, for example by showing details. Screens that do not ask must see no change.

The dialog already has a handler for row taps, and it already does half the job. PointerClickCallback takes the ListItem and the ListItemData out of cbParams, leaves if either is missing, and then returns null in the remaining case too. A valid tap and a malformed one therefore end the same way, and the opener never hears about either. The information is at hand at that point and simply goes nowhere, which is a pity in a dialog whose purpose is a last check before a sale.

I want the dialog to report the card and leave the reaction to its opener. Opening a detail popup from in here would tie the dialog to one particular screen and to resources it does not hold. Sending the tap through the general dialog callback is also tempting, but that route would probably need a new callback type and some way to carry the card. It could also reach listeners that only expect an answer to the question. A separate listener typed on CardData, registered through SetCardClickCallback next to SetData, keeps row taps apart from the yes or no answer.

The row's data object wraps the card, so the handler reads itemData.ItemData and casts it to CardData. Take a list holding cards A and B, with a listener registered, and a tap on B's row. Today the handler passes its null check and returns null, with no effect. With the new lines the listener is called once with B, and the handler still returns null to the list. If cbParams[1] is not a ListItemData, the early return applies before and after alike, and the listener is not called.

The listener stays optional. SellCard creates the dialog and calls only SetData, so its field stays null and taps remain without effect there. A row whose data is not a CardData is skipped, so a listener never receives null. The field is read at the moment of the tap, which means registration can happen before or after the dialog is shown, and passing null turns reporting off again. The handler itself does not close the dialog and plays no sound, since the opener knows best what should follow. The card passed on is probably the same object as in the caller's selection, so a listener should treat it as something to look at. Whether taps still arrive while the dialog is animating shut has to be checked in the base class before a listener opens another popup on top.

A test should register a listener, trigger a click for the second of two cards and expect exactly one call carrying that card. It should also click with no listener and after registering null, and expect neither an exception nor a call. A last case with row data that is not a card should leave the listener untouched.

@@ -28,6 +28,7 @@
         GameObject _cautionIconObj;
         Text _msgText;
         private List<CardData> _dataList;
+        private System.Action<CardData> _cardClickCallback;
 
         public GameObject listItemPref;
 
@@ -184,6 +185,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Reports the tapped row's card to the listener given to SetCardClickCallback. Without a
+        /// listener the tap has no effect.
+        /// </summary>
         private object PointerClickCallback(GameObject target, object[] cbParams)
         {
             ListItem listItem = cbParams[0] as ListItem;
@@ -193,6 +198,15 @@
             if (null == listItem || null == itemData)
                 return null;
 
+            if (null == _cardClickCallback)
+                return null;
+
+            // The row data wraps the card, so a listener only ever gets a real card.
+            CardData cardData = itemData.ItemData as CardData;
+            if (null == cardData)
+                return null;
+
+            _cardClickCallback(cardData);
 
             return null;
         }
@@ -234,6 +248,16 @@
         }
 
         /// <summary>
+        /// Optional: the callback receives the card of each row the player taps. The tap neither
+        /// answers nor closes the dialog. It can be set before or after display, and null turns
+        /// the reporting off.
+        /// </summary>
+        public void SetCardClickCallback(System.Action<CardData> callback)
+        {
+            _cardClickCallback = callback;
+        }
+
+        /// <summary>
         /// The Action callback fires before Finish, so the listener runs before the dialog is
         /// finished.
         /// </summary>
